Every catalog read always goes to the base address held in the shared global setting. There is no way to aim one catalog service instance at a different catalog host without changing that setting, and that change moves every other caller too. This is a problem for tests and for a second catalog source. Each instance should be able to take its own catalog base address. When none is given, the calls should still go exactly where they go today.

All three reads, GetMaterialGroup, GetMaterialItems and GetMaterialLabels, build their URI the same way. They pass GlobalSetting.Instance.CatalogEndpoint and an operation path from UrlsConfig.CatalogOperations to UriHelper.CombineUri. The base address is therefore global state, read fresh on every call, and nothing on the service can change it. The comment in GetMaterialGroup says so: changing that setting changes where every call goes. The only way to send one service's traffic to another catalog host is to mutate the singleton. That affects every other consumer at the same moment, and it is awkward to undo in a test.

I want an optional per-instance base address: a public CatalogEndpoint property on the class. When it is null, empty or whitespace, the service reads GlobalSetting.Instance.CatalogEndpoint on each call, exactly as now. When it has a value, that value replaces the global one for this instance only. The choice between the two lives in one private helper that takes the operation path and returns the combined URI. All three reads go through it, so they cannot drift apart on which base address they use.

I choose a settable property over a second constructor or an optional string constructor parameter. The app registers the class with RegisterSingleton<ICatalogService, CatalogService>(), so the container builds it from the constructor. A second constructor or a string parameter the container cannot resolve could make that registration ambiguous or fail. A property leaves the single constructor untouched, and the container probably does not inject properties, so the registered singleton behaves as before. I also do not want to copy the global value into the instance at construction time. Today the global setting is read per call, so a later change to it still takes effect, and the fallback must keep that.

For edge cases, blank strings count as unset. An accidental empty string would otherwise give CombineUri an empty base and produce a relative path. I pass a non-empty override to CombineUri as it is, so any trailing-slash handling stays as UriHelper does it today. The property is not on ICatalogService, which I cannot change here. Callers that want an override need the concrete type, for example when they construct it directly in a test. The file header says no state is kept besides the request provider, and the GetMaterialGroup comment says the base always comes from GlobalSetting. Both become false, so I rewrite them to mention the override.

Two examples. Take a freshly constructed service, CatalogEndpoint left null, calling GetMaterialGroup(token). Today the URI is CombineUri(GlobalSetting.Instance.CatalogEndpoint, GetMaterialGroup()). After the change the helper sees a blank property and builds that same URI. Now set CatalogEndpoint to a second base address B and call GetMaterialItems("sub", "area", "mpprice", token). Today the call still goes to the global endpoint plus the items path. After the change it goes to CombineUri(B, GetMaterialItems("sub", "area", "mpprice")), and the global setting is neither read nor touched. Setting the property to "  " sends the call back to the global endpoint.

A test should use a fake IRequestProvider that records the uri it receives. With the property unset, all three methods should produce URIs built from GlobalSetting.Instance.CatalogEndpoint. With it set, all three should use the override. A whitespace-only value should fall back. Changing the global setting after the service is created, with the property unset, should still change the next URI.

@@ -1,8 +1,8 @@
 /*
  * Sends the catalog reads to the remote catalog endpoint. Each method builds a URI from the
  * configured catalog base address plus an operation path, then asks the request provider for a GET
- * with the caller's token, typed to the expected model. No state is kept besides the injected
- * request provider.
+ * with the caller's token, typed to the expected model. Besides the injected request provider,
+ * the only state is an optional per-instance base address that overrides the shared setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,23 @@
             _requestProvider = requestProvider;
         }
 
+        // Base address for catalog calls made by this instance. When null or blank, the shared
+        // GlobalSetting.Instance.CatalogEndpoint is read on each call instead.
+        public string CatalogEndpoint { get; set; }
+
+        private string BuildCatalogUri(string operationPath) {
+            string baseAddress = string.IsNullOrWhiteSpace(CatalogEndpoint)
+                ? GlobalSetting.Instance.CatalogEndpoint
+                : CatalogEndpoint;
+            return UriHelper.CombineUri(baseAddress, operationPath);
+        }
+
         #region -- Catalog Module --
 
         public async Task<IEnumerable<CatalogTypeGroupViewModel>> GetMaterialGroup(string token) {
-            // The base address comes from the shared GlobalSetting instance, so changing that
-            // setting changes where every call goes.
-            string uri =  UriHelper.CombineUri(GlobalSetting.Instance.CatalogEndpoint, Core.Config.UrlsConfig.CatalogOperations.GetMaterialGroup());
+            // The base address comes from CatalogEndpoint when it is set; otherwise from the shared
+            // GlobalSetting instance, so changing that setting changes where such calls go.
+            string uri = BuildCatalogUri(Core.Config.UrlsConfig.CatalogOperations.GetMaterialGroup());
             return await _requestProvider.GetAsync<IEnumerable<CatalogTypeGroupViewModel>>(uri, token);
         }
 
@@ -37,7 +48,7 @@
             // Sub-type, area and price type go into the path built by UrlsConfig. The menu view
             // model passes the geocoded AreaLevel1 as the area and a role-derived price type such
             // as "mpprice".
-            string uri = UriHelper.CombineUri(GlobalSetting.Instance.CatalogEndpoint, Core.Config.UrlsConfig.CatalogOperations.GetMaterialItems(subType, areaName, priceType));
+            string uri = BuildCatalogUri(Core.Config.UrlsConfig.CatalogOperations.GetMaterialItems(subType, areaName, priceType));
             return await _requestProvider.GetAsync<IEnumerable<CatalogItemGroupViewModel>>(uri, token);
         }
 
@@ -46,7 +57,7 @@
             string areaName,
             string priceType,
             string token) {
-            string uri = UriHelper.CombineUri(GlobalSetting.Instance.CatalogEndpoint, Core.Config.UrlsConfig.CatalogOperations.GetMaterialLabels(subType, areaName, priceType));
+            string uri = BuildCatalogUri(Core.Config.UrlsConfig.CatalogOperations.GetMaterialLabels(subType, areaName, priceType));
             // Returns a single label group, not a sequence.
             return await _requestProvider.GetAsync<CatalogLabelGroupViewModel>(uri, token);
         }
